A register's template says how its value should look: a holding has a unit and a number of decimal places, and a coil has texts for its two states. Today the register only hands out these raw template strings, so every dialog has to parse the decimal places, attach the unit and choose the state text on its own. Reading a value the user typed back is not supported at all. Registers should format a value for display and read a typed value back, consistently for holdings and coils, with sensible results when the template items are empty or invalid.

The register class carries everything the device template says about a register, but only as strings taken from `Xml_Prop`. `ModbusHolding.NkStelle` is the number of decimal places "as text". `Einheit` is the unit. `ModbusCoil.Text0` and `Text1` are the state texts. Nothing in the class turns a value into what the user should see, or turns what the user types back into a value.

The program works around this at the call sites. The edit form puts `dpkt.Einheit` into one grid cell and calls `GpConvert.ToUInt(dpkt.NkStelle)` to get the decimal places. It takes `dpkt.Text0` for a coil's text. Each place that shows or accepts a register value probably repeats this with small differences: which culture, what happens when the template leaves `NkStelle` or `Text0` empty, whether the unit is attached. The knowledge of how a register's value looks belongs to the register, which already owns the template items.

I considered a static helper that takes a `ModbusDpkt` and switches on `IsAnalog`/`IsBinary`. That would bring the type test back into every use. Virtual methods on the base class fit better, because a caller holding only a `ModbusDpkt` can call them and get the right behaviour for a holding or a coil. So the base class gains `FormatWert(double)` and `TryParseWert(string, out double)`, and both subclasses override them. I use a `double` for both kinds. A coil's state is then 0 or 1, and callers that read values generically need no second signature. The base implementations only format and parse the plain number in the current culture. They serve as a fallback and never apply to the two existing subclasses.

For the holding, the decimal places must become a number that cannot break formatting. I add `NkStellen` beside `NkStelle` and leave `NkStelle` untouched, because the form still parses it itself. `NkStellen` trims the text and parses it as an invariant integer. An empty, non-numeric or negative entry gives 0. Large values are capped at a `MaxNkStellen` of 15, which is also the largest digit count `Math.Round` accepts. The text is read through `?? ""`, because I have not checked whether the indexer of `SaProperty` returns null for a missing item.

`FormatWert` on the holding writes the value with the format "F" plus the decimal places, in the current culture. If the unit is non-empty after trimming, it appends a blank and the unit. With `Einheit` "°C", `NkStelle` "1" and the value 21.54, a German user sees "21,5 °C" and an English user sees "21.5 °C". With an empty `NkStelle` the same value shows as "22 °C". The "F" format writes no group separators, which matters for reading the text back.

`TryParseWert` on the holding has to accept what the user types, and that includes its own output. It trims the text. If the text ends with the unit (ignoring case), it cuts the unit off and trims again. An empty remainder is rejected. It then replaces a comma with a dot and parses invariantly with `NumberStyles.Float`. This way "21,54", "21.54" and "21,54 °C" all give 21.54, whatever the user's culture. NaN and infinity are rejected. The result is rounded away from zero to the register's decimal places, so with `NkStelle` "1" the input "21,54 °C" gives 21.5. A unit such as "%" works the same way: "50%" gives 50.

The comma replacement has a cost. Input with thousands separators, such as "1.234,5", becomes "1.234.5" and is rejected. That is acceptable: nobody types group separators into a register value, and our own formatting never writes them. Failing is better than guessing whether the dot was a group or decimal separator.

For the coil, the formatting is a choice between the two template texts. The helper `ZustandText(bool)` returns `Text1` for true and `Text0` for false. If the chosen text is empty, it falls back to "1" or "0", so a template without state texts still shows something readable. `FormatWert` treats any value other than 0 as state 1. With `Text0` "Aus" and `Text1` "Ein", the value 1 gives "Ein" and 0 gives "Aus". With empty texts they give "1" and "0".

`TryParseWert` on the coil accepts "0" and "1" always, and each state text compared without regard to case after trimming. So "ein" gives 1 and "AUS" gives 0. Anything else is rejected, and so is an empty input. The false state is tested first. If a template has the same text for both states, that text reads back as 0. This is a defect of the template, and a fixed answer is better than an arbitrary one. A state text of "1" for state 0 would be caught the same way, for the same reason.

These members add behaviour and change nothing that exists. `NkStelle`, `Einheit`, `Text0` and `Text1` keep returning the raw template strings, and `GpConvert.ToUInt(dpkt.NkStelle)` and `value = dpkt.Text0` in the edit form get the same results as before. `IsAnalog`, `IsBinary`, `IsReadOnly` and `IsWriteOnly` stay as they are. The XML reading and writing are not touched, so the stored register table keeps its format. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

The class summary already lists Einheit/NkStelle and Text0/Text1 as template items. I extend it with a sentence saying that these items decide how a value is shown and read back. I also reword the `NkStelle` comment so it says it is the template's raw text, next to the new numeric property. Whether the dialogs switch to the new methods is a separate step. I leave them as they are here.

A test should cover the following. A holding with `NkStelle` "1" and `Einheit` "°C" formats 21.54 to the current culture's "21.5 °C" form. It reads back "21,54 °C", "21.54" and "21,5" as 21.5. It rejects "", "°C", "abc" and "1.234,5". With `NkStelle` empty, "x" or "-2", `NkStellen` is 0, and with "40" it is 15. A round trip through `FormatWert` and `TryParseWert` returns the rounded value. A coil with "Aus"/"Ein" formats 0 and 1 to those texts, reads back "ein", "AUS", "0" and "1", and rejects "2". A coil with empty texts formats to "0"/"1".

Calling through a `ModbusDpkt` reference must reach the overrides, which is the reason for making the methods virtual. A test should hold the register through the base type and check that a coil still gives its state text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using IXRIRIO.E33_Utils;
 using IXRIRIO.GrafPro.DataBase;
@@ -13,6 +14,8 @@
     /// its name is the register number, its items Prefix, Bezeichnung, Kommentar, Zugriff
     /// ("R", "W" or "RW"), Einheit/NkStelle or Text0/Text1, and for a Romutec card ModulTyp and
     /// Offset (register = the slot's Adr + Offset).
+    /// Einheit/NkStelle and Text0/Text1 also decide how a value of the register is shown and
+    /// how a value typed by the user is read back (FormatWert, TryParseWert).
     /// </summary>
     public class ModbusDpkt
     {
@@ -118,6 +121,25 @@
             get { return m_Modbus != null ? m_Modbus.Geraetetyp : ""; }
         }
 
+        #region Wert
+        /// <summary>
+        /// The value of the register as text for display, as the template describes it:
+        /// a holding with its decimal places and unit, a coil with the text of its state.
+        /// </summary>
+        public virtual string FormatWert(double wert)
+        {
+            return wert.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a value typed by the user; false when the text is no value of the register.
+        /// </summary>
+        public virtual bool TryParseWert(string text, out double wert)
+        {
+            return Double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out wert);
+        }
+        #endregion
+
         #region XML
         /// <summary>
         /// A datapoint of the register table from its element
@@ -157,6 +179,9 @@
     /// <summary>An analog register (holding register).</summary>
     public class ModbusHolding : ModbusDpkt
     {
+        /// <summary>Most decimal places a value is shown or rounded with.</summary>
+        public const int MaxNkStellen = 15;
+
         public ModbusHolding(SaProperty xmlProp) : base(xmlProp)
         {
         }
@@ -170,10 +195,56 @@
             get { return Xml_Prop["Einheit"]; }
         }
 
-        /// <summary>Decimal places of the value, as text.</summary>
+        /// <summary>Decimal places of the value, as text as the template has it.</summary>
         public string NkStelle
         {
             get { return Xml_Prop["NkStelle"]; }
+        }
+
+        /// <summary>
+        /// Decimal places of the value as number; 0 when the template has none or no valid
+        /// number, at most MaxNkStellen.
+        /// </summary>
+        public int NkStellen
+        {
+            get
+            {
+                int n;
+                string s = (NkStelle ?? "").Trim();
+                if (!Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+                    return 0;
+                return Math.Min(n, MaxNkStellen);
+            }
+        }
+
+        /// <summary>The value with the template's decimal places and, if there is one, its unit.</summary>
+        public override string FormatWert(double wert)
+        {
+            string s = wert.ToString("F" + NkStellen, CultureInfo.CurrentCulture);
+            string einheit = (Einheit ?? "").Trim();
+            return einheit != "" ? s + " " + einheit : s;
+        }
+
+        /// <summary>
+        /// Reads a value typed with ',' or '.' as decimal separator, optionally followed by the
+        /// unit, and rounds it to the template's decimal places.
+        /// </summary>
+        public override bool TryParseWert(string text, out double wert)
+        {
+            wert = 0;
+            string s = (text ?? "").Trim();
+            string einheit = (Einheit ?? "").Trim();
+            if (einheit != "" && s.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - einheit.Length).TrimEnd();
+            if (s == "") return false;
+
+            s = s.Replace(',', '.');
+            double d;
+            if (!Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+            if (Double.IsNaN(d) || Double.IsInfinity(d)) return false;
+
+            wert = Math.Round(d, NkStellen, MidpointRounding.AwayFromZero);
+            return true;
         }
     }
 
@@ -198,6 +269,44 @@
         public string Text1
         {
             get { return Xml_Prop["Text1"]; }
+        }
+
+        /// <summary>Text of a state; "0" or "1" when the template has no text for it.</summary>
+        public string ZustandText(bool zustand)
+        {
+            string t = zustand ? Text1 : Text0;
+            if (String.IsNullOrEmpty(t))
+                return zustand ? "1" : "0";
+            return t;
+        }
+
+        /// <summary>The text of the state; every value but 0 is state 1.</summary>
+        public override string FormatWert(double wert)
+        {
+            return ZustandText(wert != 0);
+        }
+
+        /// <summary>
+        /// Reads "0", "1" or the text of a state (case ignored) as 0 or 1; with equal texts
+        /// for both states the text reads as 0.
+        /// </summary>
+        public override bool TryParseWert(string text, out double wert)
+        {
+            wert = 0;
+            string s = (text ?? "").Trim();
+            if (s == "") return false;
+
+            if (s == "0" || String.Equals(s, ZustandText(false).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                wert = 0;
+                return true;
+            }
+            if (s == "1" || String.Equals(s, ZustandText(true).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                wert = 1;
+                return true;
+            }
+            return false;
         }
     }
 
